The placement helpers only go half way. Fitting a source into a window can be aligned horizontally, but vertical placement is always centered, so content cannot be pinned to the top or bottom of the window. Filling the window instead of fitting it already has a sizing function, but nothing places that size in the window. Nothing tells a caller which part of the source stays visible once the overflow is clipped. I want both alignments, for fit and for fill, plus the visible source crop and where it lands. Existing results must not change.

There are two ways here to size a source against a window. FitSize shrinks the source until it fits inside the window, keeping the aspect ratio, and snaps to the whole window when the shrunk side lost no more than threshold pixels. FullSize does the opposite: it matches one side of the window and lets the other side overflow, and it also snaps to the window when the overflow is within threshold. Only the first of these has placement built on top of it. CenterRect centers a fitted size, and AlignRect follows a StringAlignment horizontally while always centering vertically.

That leaves two gaps. First, vertical alignment is hard-wired. AlignRect computes rectWindow.Y + (rectWindow.Height - sz.Height) / 2 in every branch of its switch, so a caller that wants a landscape image pinned to the top or bottom of a tall window has to take the result and recompute Y by hand. Second, FullSize produces a size and then nothing uses it. A caller that wants "fill and center", the usual cover behaviour for a background, has to repeat the centering arithmetic. When the fill size is larger than the window, that caller also has to work out which part of the source is actually seen, because drawing the whole scaled source and relying on clipping wastes work on pixels that are thrown away.

I want one place that turns a size and a window into a rectangle, for both axes and all three alignments. I will write it as a private position helper for a single axis, plus a small rectangle builder that calls it once for X and once for Y. Everything else becomes a thin wrapper around it: the old AlignRect, CenterRect, a two-axis AlignRect, and a fill-placement pair.

The helper's meaning of Far needs care. CalcPos already exists and looks like the natural thing to reuse, but its Far branch returns winPos + winSize - srcSize - 1, one pixel short of the edge. Its default branch returns winPos. AlignRect, on the other hand, puts Far flush at rectWindow.X + rectWindow.Width - sz.Width, and it treats any value outside the enum like Center. If I routed AlignRect through CalcPos, every right-aligned result would move by a pixel and every out-of-range value would jump to Near. So CalcPos stays as it is, and the new helper copies AlignRect's rules exactly: Near gives winPos, Far gives winPos + winSize - srcSize, and Center and anything else give winPos + (winSize - srcSize) / 2. I will say in its comment how it differs from CalcPos, so nobody merges the two later.

With that rule, the old entry points keep their results. CenterRect computed rectWindow.X + (rectWindow.Width - sz.Width) / 2 and the same for Y. That is exactly the Center rule on both axes, so CenterRect can hand off to the two-axis AlignRect with Center and Center. The one-axis AlignRect computed Near as rectWindow.X, Far as the flush right edge, and Center and default as the centered X, always with the centered Y. That is the two-axis overload with its alignment for H and Center for V. Its comment about vertical centering and out-of-range values stays true, and the duplicated switch goes away.

The two-axis overload keeps the existing argument order, alignment first and then window, source and threshold, with the vertical alignment added right after the horizontal one. It has one more parameter than the old overload, so there is no ambiguity in overload resolution. Existing calls with a single StringAlignment still bind to the old signature.

For filling, I add a two-axis fill-alignment method that calls FullSize instead of FitSize and then places the size with the same rectangle builder, and a centered shortcut next to FullSize. Here, unlike in the fit case, the size is normally larger than the window on one axis. So the centered offset is negative, and Near and Far decide which end of the overflow hangs outside. I checked that FullSize really never returns something smaller than the window, apart from a zero-sized source. If the width-matched height W*sh/sw truncates below the window height, the exact quotient is below it too. So H*sw/sh is above W, and its truncation is still at least W. The comment can therefore state that the overflow runs past one edge or is split, without hedging.

Negative differences go through the same integer division as Centering already uses. C# truncates toward zero, so an odd overflow leaves the extra pixel on the far side. For example, a window 600 high and a fill 801 high gives (600 - 801) / 2 = -100, so 101 pixels hang below and 100 above. This matches how the fit path already rounds, so I keep it rather than adding special rounding.

The visible-crop method builds on the fill placement. It places the fill rectangle and intersects it with rectWindow using Rectangle.Intersect; that intersection is the destination and goes out through an out parameter. It then shifts the intersection into the fill rectangle's own coordinates and scales it back to source pixels with the existing MulDiv(Rectangle, Size, Size), using src as the multiplier and the fill size as the divisor. MulDiv works in double and truncates, which is acceptable for a crop.

Two guards keep it safe. If the fill rectangle has no area, for example because FullSize returned 0x0 for a source with a zero side, it returns empty for both outputs before any division by the fill size. If the intersection has no area, which happens when the window has no area, it does the same.

Take a window at (0,0) of 800x600 and a 400x400 source, threshold 0. FullSize gives 800x800 with an overflow of 200, so no snapping. Centered, the fill rectangle is (0,-100,800,800), the destination is (0,0,800,600), the shifted part is (0,100,800,600), and scaling by 400/800 gives the source crop (0,50,400,300): the middle three quarters of the image's height. With Near vertically, the fill rectangle starts at Y 0 and the crop becomes (0,0,400,300). With Far it starts at -200 and the crop becomes (0,100,400,300). Today the caller gets none of this, only the bare 800x800 from FullSize.

On the fit side, take the same window with a 400x200 source and threshold 0. Util.MulDivRound(800, 200, 400) is 400, which fits under 600, so the fitted size is 800x400 with a difference of 200. The current AlignRect places it at Y = (600 - 400) / 2 = 100 whatever the alignment. Under the new overload, Near vertically gives Y 0, Far gives Y 200, and Center still gives 100.

When the threshold snaps the fill size to the window itself, the fill rectangle equals the window. The destination is the whole window, and the crop is MulDiv of (0,0,W,H) by src over (W,H), which is exactly the whole source. That is consistent with drawing the full image slightly stretched, which is what snapping means.

Nothing else in the file has to change. FitSize, FullSize, CalcPos and the Centering family keep their bodies. The header comment has to change, because it says FitSize feeds only CenterRect and AlignRect and does not mention fill placement or vertical alignment. Callers elsewhere use CenteringRect, ForceInside, IsSize and the horizontal Bound, and none of these are touched.

Tests should pin down that CenterRect and the one-axis AlignRect return the same rectangles as before for Near, Center, Far and an out-of-range cast value, including an odd leftover such as a 101-pixel gap. They should cover the three vertical alignments on the 800x600 window with the 400x200 source. They should check the fill placement and crop for the 400x400 example above, the snapping case where the crop equals the whole source, and a zero-sized source, where both outputs must be empty and no division by zero may happen.

@@ -1,8 +1,10 @@
 /*
  * Static geometry helpers for System.Drawing points, sizes and rectangles. They clamp points and
- * rectangles into bounds, scale by ratios, fit a source size into a window while keeping its
- * aspect ratio, and center or align the result. They also measure how far a point lies outside a
- * rectangle. FitSize feeds CenterRect and AlignRect, and the Distance overloads feed DistanceSq.
+ * rectangles into bounds, scale by ratios, fit a source size into a window or fill the window
+ * with it while keeping its aspect ratio, and center or align the result on either axis. They
+ * also measure how far a point lies outside a rectangle. FitSize feeds CenterRect and AlignRect,
+ * FullSize feeds FullCenterRect, FullAlignRect and FullSourceRect, and the Distance overloads
+ * feed DistanceSq.
  */
 using System;
 using System.Drawing;
@@ -233,6 +235,14 @@
 			if (diff <= threshold) return window;
 			return ret;
 		}
+		public static Rectangle FullCenterRect(Rectangle rectWindow, Size src, int threshold)
+		{
+			// Fills the window with src, snapping to the full window within threshold, and then
+			// centers the result on both axes. The result is usually larger than the window on one
+			// axis, so its X or Y can lie before the window's; the overflow is split evenly, with
+			// an odd leftover pixel on the far side.
+			return FullAlignRect(StringAlignment.Center, StringAlignment.Center, rectWindow, src, threshold);
+		}
 		public static Point CenteringX(Rectangle rect, Rectangle src)
 		{
 			// Centers horizontally only and keeps src's own Y.
@@ -258,25 +268,52 @@
 		{
 			// Fits src into the window, snapping to the full window within threshold, and then
 			// centers the result on both axes.
-			var sz = FitSize(rectWindow.Size, src, threshold);
-			return new Rectangle(rectWindow.X + (rectWindow.Width - sz.Width) / 2, rectWindow.Y + (rectWindow.Height - sz.Height) / 2, sz.Width, sz.Height);
+			return AlignRect(StringAlignment.Center, StringAlignment.Center, rectWindow, src, threshold);
 		}
 		public static Rectangle AlignRect(StringAlignment align, Rectangle rectWindow, Size src, int threshold)
 		{
-			var sz = FitSize(rectWindow.Size, src, threshold);
 			// Horizontal placement follows align, while vertical placement is always centered; any
 			// value outside the enum behaves like Center.
-			switch (align)
-			{
-				case StringAlignment.Near:
-					return new Rectangle(rectWindow.X, rectWindow.Y + (rectWindow.Height - sz.Height) / 2, sz.Width, sz.Height);
-				case StringAlignment.Far:
-					return new Rectangle(rectWindow.X + rectWindow.Width - sz.Width, rectWindow.Y + (rectWindow.Height - sz.Height) / 2, sz.Width, sz.Height);
-				case StringAlignment.Center:
-					return new Rectangle(rectWindow.X + (rectWindow.Width - sz.Width) / 2, rectWindow.Y + (rectWindow.Height - sz.Height) / 2, sz.Width, sz.Height);
-				default:
-					return new Rectangle(rectWindow.X + (rectWindow.Width - sz.Width) / 2, rectWindow.Y + (rectWindow.Height - sz.Height) / 2, sz.Width, sz.Height);
-			}
+			return AlignRect(align, StringAlignment.Center, rectWindow, src, threshold);
+		}
+		public static Rectangle AlignRect(StringAlignment alignH, StringAlignment alignV, Rectangle rectWindow, Size src, int threshold)
+		{
+			// Fits src into the window, snapping to the full window within threshold, and then
+			// places the result by alignH horizontally and alignV vertically. Near is the left or
+			// top edge, Far the right or bottom edge, and any value outside the enum behaves like
+			// Center on that axis.
+			var sz = FitSize(rectWindow.Size, src, threshold);
+			return AlignSize(rectWindow, sz, alignH, alignV);
+		}
+		public static Rectangle FullAlignRect(StringAlignment alignH, StringAlignment alignV, Rectangle rectWindow, Size src, int threshold)
+		{
+			// Fills the window with src, snapping to the full window within threshold, and then
+			// places the result the same way as AlignRect. Apart from a zero-sized source, the
+			// result is at least as large as the window, so Near keeps the left or top edges
+			// together and lets the overflow run past the right or bottom, Far does the opposite,
+			// and Center splits it.
+			var sz = FullSize(rectWindow.Size, src, threshold);
+			return AlignSize(rectWindow, sz, alignH, alignV);
+		}
+		public static Rectangle FullSourceRect(StringAlignment alignH, StringAlignment alignV, Rectangle rectWindow, Size src, int threshold, out Rectangle dest)
+		{
+			// Returns the part of src, in src's own coordinates, that stays visible when src fills
+			// the window as FullAlignRect places it, and sets dest to where that part lands inside
+			// rectWindow. Drawing the returned part into dest gives the same picture as drawing
+			// the whole source into the fill rectangle and clipping it to the window, without
+			// scaling the pixels that fall outside. When nothing is visible, both are empty.
+			dest = Rectangle.Empty;
+			var rc = FullAlignRect(alignH, alignV, rectWindow, src, threshold);
+			// A zero-sized fill rectangle would divide by zero below.
+			if (!IsSize(rc)) return Rectangle.Empty;
+			var visible = Rectangle.Intersect(rc, rectWindow);
+			if (!IsSize(visible)) return Rectangle.Empty;
+			dest = visible;
+			// Moves the visible part into the fill rectangle's own coordinates and scales it back
+			// by src over the fill size; MulDiv truncates toward zero. When threshold snapped the
+			// fill rectangle to the window, this is the whole source.
+			visible.Offset(-rc.X, -rc.Y);
+			return MulDiv(visible, src, rc.Size);
 		}
 		// 矩形がウィンドウからはみ出しているなら、ウィンドウ内に移動した矩形を返す。
 		public static Rectangle ForceInside(Rectangle src, Rectangle window)
@@ -348,5 +385,23 @@
 				default: return winPos;
 			}
 		}
+		// Places a span of length srcSize against the span that starts at winPos and has length
+		// winSize. Unlike CalcPos, Far is flush with the far edge, and any value outside the enum
+		// behaves like Center, matching what AlignRect has always done. srcSize may exceed
+		// winSize, in which case the result lies before winPos for Center and Far.
+		private static int AlignPos(int winPos, int winSize, int srcSize, StringAlignment align)
+		{
+			switch (align)
+			{
+				case StringAlignment.Near: return winPos;
+				case StringAlignment.Far: return winPos + winSize - srcSize;
+				case StringAlignment.Center: return winPos + (winSize - srcSize) / 2;
+				default: return winPos + (winSize - srcSize) / 2;
+			}
+		}
+		private static Rectangle AlignSize(Rectangle rectWindow, Size sz, StringAlignment alignH, StringAlignment alignV)
+		{
+			return new Rectangle(AlignPos(rectWindow.X, rectWindow.Width, sz.Width, alignH), AlignPos(rectWindow.Y, rectWindow.Height, sz.Height, alignV), sz.Width, sz.Height);
+		}
 	}
 }
